The schedule screen code repeats itself. The create, update and delete completion handlers are three identical methods that each only reload the schedule list. The two load handlers each carry the same block for showing a failed call's error. When that shared behaviour changes, every copy has to be edited by hand, and the copies can drift apart. Fold each group into one shared piece. What the user sees must stay exactly the same: the same reloads, the same error messages, and no new error reporting on create, update or delete.

Three handlers are wired in the constructor for the schedule-changing calls: ws_CreateSQLscheduleCompleted, ws_UpdateSQLscheduleCompleted and ws_DeleteSQLscheduleCompleted. Each has the same body, a single call to LoadSchedulesForSelectedJob. Only the delete handler carries the comment explaining why all three reload from the server rather than patching the list locally, so the rationale lives next to one copy only. The two load handlers, ws_LoadSQLschedulesCompleted and ws_LoadSQLjobsCompleted, both open with the same five lines: check e.Error, show e.Error.Message in a MessageBox, and return.

The duplication exists because each generated event has its own args type. Writing a separate method per event was the path of least resistance. All of these generated args types probably derive from AsyncCompletedEventArgs, which is where Error is declared. C# delegate creation allows a method whose parameter type is less derived than the delegate's. So new EventHandler<CreateSQLscheduleCompletedEventArgs>(handler) accepts a handler taking AsyncCompletedEventArgs. That lets one method, ws_SQLscheduleChanged, serve all three subscriptions. The constructor keeps its explicit new EventHandler<...>(...) style with the concrete args type in each line. The only import needed is System.ComponentModel.

For the load handlers I want a small helper, ShowLoadError. It takes AsyncCompletedEventArgs and returns false when there is no error. Otherwise it shows the message and returns true, and each handler collapses its block to "if (ShowLoadError(e)) return;". The helper cannot also assign e.Result, because Result is typed differently on each args class and lives on the derived type. So the assignment to SQLschedules or SQLjobs and the ItemsSource line stay in their handlers.

I am deliberately not routing the three change handlers through the error helper. Today a failed create, update or delete shows nothing and just reloads. Adding a MessageBox there would be a visible behaviour change, and this is a pure refactor. The shared change handler therefore ignores e.Error exactly as the three copies did. That is also why the helper is named for load errors: it should not suggest it is already applied everywhere.

The explanatory comment about reloading instead of patching moves onto ws_SQLscheduleChanged's summary, where it now truly describes every caller. The old three-method split no longer exists, so the comment no longer sits on a delete-only method while claiming to speak for create and update. The ws_CreateSQLscheduleCompleted and ws_UpdateSQLscheduleCompleted methods are removed. They were private to MainPage and only referenced by the constructor subscriptions, which now point at the shared handler. Elsewhere the page is only constructed with new MainPage(), so nothing outside depends on those names.

Two examples. First, a delete that completes while job "J1" is selected in cmbJobs. Today ws_DeleteSQLscheduleCompleted calls LoadSchedulesForSelectedJob, which calls LoadSQLschedulesAsync("J1"). With the new wiring, ws_SQLscheduleChanged runs and issues the same LoadSQLschedulesAsync("J1"). If no job is selected, both versions return early inside LoadSchedulesForSelectedJob. Second, a LoadSQLjobs call that fails with Error.Message "Timeout". Today the handler shows "Timeout" and returns without touching cmbJobs.ItemsSource. With the helper, ShowLoadError shows "Timeout" and returns true, the handler returns, and ItemsSource is again left alone. A successful load gets false back and proceeds to the assignment as before.

Edge cases are few. A null e would throw in both versions at e.Error, and the generated client never raises one with null. Subscription order and count in the constructor are unchanged. Each event still gets exactly one handler, so there is no double reload. The shared handler is attached three times, but to three different events.

A test would pin down three things. Each of the three change-completed events triggers exactly one LoadSQLschedulesAsync for the selected job's job_id. A load completion with an error shows the message and leaves ItemsSource unchanged. A load completion without an error sets ItemsSource to e.Result. Against a stubbed client these hold identically before and after, which is the point of the refactor.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using SQLjobSchedulerWebGUI.SchedWS;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace SQLjobSchedulerWebGUI
@@ -30,9 +31,9 @@
 
             ws.LoadSQLschedulesCompleted += new EventHandler<LoadSQLschedulesCompletedEventArgs>(ws_LoadSQLschedulesCompleted);
 
-            ws.CreateSQLscheduleCompleted += new EventHandler<CreateSQLscheduleCompletedEventArgs>(ws_CreateSQLscheduleCompleted);
-            ws.UpdateSQLscheduleCompleted += new EventHandler<UpdateSQLscheduleCompletedEventArgs>(ws_UpdateSQLscheduleCompleted);
-            ws.DeleteSQLscheduleCompleted += new EventHandler<DeleteSQLscheduleCompletedEventArgs>(ws_DeleteSQLscheduleCompleted);
+            ws.CreateSQLscheduleCompleted += new EventHandler<CreateSQLscheduleCompletedEventArgs>(ws_SQLscheduleChanged);
+            ws.UpdateSQLscheduleCompleted += new EventHandler<UpdateSQLscheduleCompletedEventArgs>(ws_SQLscheduleChanged);
+            ws.DeleteSQLscheduleCompleted += new EventHandler<DeleteSQLscheduleCompletedEventArgs>(ws_SQLscheduleChanged);
 
             string strAsmInfo = Assembly.GetExecutingAssembly().FullName;
             string strAsmVersion = strAsmInfo.Split(',')[1];
@@ -40,11 +41,24 @@
 
         }
 
-        void ws_DeleteSQLscheduleCompleted(object sender, DeleteSQLscheduleCompletedEventArgs e)
+        /// <summary>
+        /// Shared completion handler for create, update and delete. All three reload the list from
+        /// the server instead of patching it locally.
+        /// </summary>
+        void ws_SQLscheduleChanged(object sender, AsyncCompletedEventArgs e)
         {
-            // Create, update and delete all reload the list from the server instead of patching it
-            // locally.
             LoadSchedulesForSelectedJob();
+        }
+
+        /// <summary>
+        /// Shows the error of a finished load call, if there is one. Returns true when the
+        /// handler has to stop there.
+        /// </summary>
+        private bool ShowLoadError(AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null) return false;
+            MessageBox.Show(e.Error.Message);
+            return true;
         }
 
         /// <summary>
@@ -59,22 +73,14 @@
 
         void ws_LoadSQLschedulesCompleted(object sender, LoadSQLschedulesCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-                return;
-            }
+            if (ShowLoadError(e)) return;
             SQLschedules = e.Result;
             lstSchedules.ItemsSource = SQLschedules;
         }
 
         void ws_LoadSQLjobsCompleted(object sender, LoadSQLjobsCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-                return;
-            }
+            if (ShowLoadError(e)) return;
             SQLjobs = e.Result;
             cmbJobs.ItemsSource = SQLjobs;
         }
@@ -108,10 +114,6 @@
             }
         }
 
-        void ws_CreateSQLscheduleCompleted(object sender, CreateSQLscheduleCompletedEventArgs e)
-        {
-            LoadSchedulesForSelectedJob();
-        }
 
 
 
@@ -143,10 +145,6 @@
             }
         }
 
-        void ws_UpdateSQLscheduleCompleted(object sender, UpdateSQLscheduleCompletedEventArgs e)
-        {
-            LoadSchedulesForSelectedJob();
-        }
 
 
 
